DateTimeInput tells template authors to supply focus and watermark visual states, but the control never enters any of them. It also has nowhere to hold a date, so there is nothing a watermark could depend on.

Give the control an optional date called Value that can be bound, is empty by default and announces its changes. The control should show its focused or unfocused state as focus comes and goes. It should show the watermark only while it is empty and unfocused, and the active state otherwise. A newly applied template must start in the right states.

The control's own description says its attributes name the focus and watermark visual states a template is expected to supply, and constants such as StateControlWatermarked and StateControlActive hold those names. That is a contract with whoever writes the template, but only the template's half of it is kept. The control never asks the visual state manager for any of these states, so a storyboard written for ControlFocused or ControlWatermarked does not run because of anything the control does.

The watermark half has a deeper cause. A watermark stands in for missing content, and a date input with no date property has no idea whether content is missing. Wiring up focus alone would fix one group and leave the other without a meaning. So the date and the state handling belong together: Value supplies the fact, and the states display it.

I make Value a dependency property of type DateTime?, next to Theme and in the same shape. A plain property with a field would be shorter, but it could not be the target of a binding or a style setter, and a templated control needs both. The nullable type matters as well: with a bare DateTime, empty would have to be some magic date, and DateTime.MinValue is a legal value. I pass null explicitly as the default in the metadata, so that an untouched control is clearly empty. The change callback also calls OnPropertyChanged with "Value", so code that listens for property changes hears about the date too.

For the states I want one method that works out both groups from the current facts, rather than separate GoToState calls scattered over the handlers. UpdateVisualStates reads a hasFocus field and Value, picks one state per group and goes there. The watermark depends on both inputs, so a focus handler that handled only the focus group would leave the watermark group stale. With a single method, each trigger just records its fact and calls it.

The rule for the watermark is that it shows when Value is null and the control is not focused. Keeping it up during focus would leave prompt text under the caret, so focus alone is enough to switch to ControlActive. Take an empty control without focus. Under the present lines neither group is entered, and the template stays in whatever look its base markup has. Under the new lines it goes to ControlUnfocused and ControlWatermarked. When it gains focus it goes to ControlFocused and ControlActive, and if it loses focus still empty it returns to the first pair.

Now take an unfocused control whose Value is set to new DateTime(2010, 3, 15). Today there is no such property to set. Afterwards the callback runs, the control stays in ControlUnfocused and moves to ControlActive, and a change for "Value" is announced. Setting Value back to null brings ControlWatermarked back and announces again. Setting the same date twice should run the callback only once, because a dependency property reports actual changes.

Timing needs care. Value can be set, or focus can arrive, before a template exists; GoToState then finds nothing to move and returns false, so the request is lost. OnApplyTemplate therefore calls UpdateVisualStates once the template is in place. It passes false for transitions, because a control appearing for the first time should not animate into its resting look. This also covers theming: assigning Theme replaces Style, which probably brings a new template, and that template has to be put into the current states. Focus and value changes pass true so that any transitions a template defines can play.

Focus events bubble in Silverlight, so when focus moves between two elements inside the template the control may see a loss followed by a gain. The states then go to unfocused and straight back, ending correctly. I accept that brief round trip rather than walk the visual tree on every event. Existing templates that already define these states will start to show them, which is the point, but the default template still has to be checked for storyboards that nobody has seen running. A template that leaves a state out is not harmed, since GoToState simply returns false.

Tests should pin down that Value is null on a new control, that changing it raises one notification named "Value", and that all four combinations of focus and emptiness give the expected pair of states. One more test should set Value before the template is applied and check that the control starts in ControlActive. The Theme property and its callback keep their present behaviour. The description at the top also needs to mention the date and the states, since it otherwise tells only part of what the control does.

@@ -2,7 +2,9 @@
  * A templated Silverlight input control whose look comes from a default style keyed on its own
  * type. Its attributes name the layout parts and the focus and watermark visual states a template
  * is expected to supply. Assigning the Theme property swaps the control's Style for one that
- * Theming resolves for this type. Dispose and the interface member have empty bodies.
+ * Theming resolves for this type. The control holds an optional date in Value and moves between
+ * the named visual states as its focus and that date change. Dispose and the interface member
+ * have empty bodies.
  */
 namespace ComponentArt.Silverlight.UI.Input {
     using System;
@@ -39,6 +41,9 @@
 		const string StateControlWatermarked = "ControlWatermarked";
 		const string StateControlActive = "ControlActive";
 
+		// Set by the focus overrides and read when the visual states are chosen.
+		bool hasFocus;
+
         #region Constructors (1) 
 
         public DateTimeInput()
@@ -59,6 +64,28 @@
 
         #endregion Public Methods 
 
+        #region Overrides (3)
+
+        public override void OnApplyTemplate() {
+            base.OnApplyTemplate();
+            // A new template has not entered any state yet, so it is placed without transitions.
+            UpdateVisualStates(false);
+        }
+
+        protected override void OnGotFocus(RoutedEventArgs e) {
+            base.OnGotFocus(e);
+            hasFocus = true;
+            UpdateVisualStates(true);
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e) {
+            base.OnLostFocus(e);
+            hasFocus = false;
+            UpdateVisualStates(true);
+        }
+
+        #endregion Overrides
+
         public Theme Theme {
             get { return (Theme)GetValue(ThemeProperty); }
             set { SetValue(ThemeProperty, value); }
@@ -69,6 +96,16 @@
         /// </summary>
         public static readonly DependencyProperty ThemeProperty =
             DependencyProperty.Register("Theme", typeof(Theme), typeof(DateTimeInput), new PropertyMetadata(OnThemePropertyChanged));
+
+        public DateTime? Value {
+            get { return (DateTime?)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+        /// <summary>
+        /// Null, the default, means that no date is set.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty =
+            DependencyProperty.Register("Value", typeof(DateTime?), typeof(DateTimeInput), new PropertyMetadata(null, OnValuePropertyChanged));
 
         static void OnThemePropertyChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs change) {
             DateTimeInput c = dpObj as DateTimeInput;
@@ -82,5 +119,20 @@
                     c.Style = (Style)Theming.GetResource(newTheme, typeof(DateTimeInput));
             }
         }
+
+        static void OnValuePropertyChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs change) {
+            DateTimeInput c = dpObj as DateTimeInput;
+            if (c != null) {
+                c.UpdateVisualStates(true);
+                c.OnPropertyChanged("Value");
+            }
+        }
+
+        // The watermark shows only while the control is both empty and unfocused.
+        void UpdateVisualStates(bool useTransitions) {
+            bool showWatermark = !hasFocus && Value == null;
+            VisualStateManager.GoToState(this, hasFocus ? StateControlFocused : StateControlUnfocused, useTransitions);
+            VisualStateManager.GoToState(this, showWatermark ? StateControlWatermarked : StateControlActive, useTransitions);
+        }
     }
 }
